When an enemy unit dies, its attackers are released, but the dead unit can still be picked as a target, even as the first choice because its attacker list is now empty. Soldiers then walk to a corpse while living enemies stand nearby. Only living enemy units should be targeted, including when some were lost before that warrior became the target. Three attackers per enemy stays the normal limit. Once losses leave too few living units, the dead units' places should be spread evenly over the survivors so that no attacker is left idle.

The target picker already has the idea of a dead enemy unit, but nothing stands behind it. `targetIsAlive` takes a unit index and returns true whatever it is given, so the check at the top of the loop in `findClosestAttackableTarget` never skips anything. The only trace a death leaves is in `OnMSGSoldireDead`, which clears the attacker list at the dead unit's index.

That clearing makes matters worse. The search accepts a unit when its list holds fewer than `MAX_NUM_ATTACKING` entries, and a freshly cleared list holds none. So the dead unit becomes the one slot guaranteed to have room, and the attackers just released from it are probably the ones standing closest to it. They ask again, get the same index back, and are recorded on it once more.

Take three enemy units with attacker counts [3,0,1], where unit 1 has just died, and an attacker at distances [2,3,6]. Today slot 0 is skipped because it is full, slot 1 is taken at 3, and slot 2 at 6 does not beat it, so the answer is 1, the dead unit. With real liveness behind the check, slot 1 is skipped as well and the answer is 2, the only living unit with room.

There is a second hole in the same handler. When `m_kTarget` is null it returns at once, so deaths reported before a target is set are lost. Deaths in any warrior that is neither the current target nor our own are dropped too, since neither branch matches. If our warrior later turns to an enemy that has already taken losses, `SetTargetWarrior` builds one empty list per unit and nothing marks which of them are gone. A flag set only for the current target would leave that case broken.

So I keep two pieces of state. `m_kDeadUnits` maps a warrior's global index to the unit indices it has lost, and it is filled on every death message, before the null check. `m_bUnitDead` is an array for the current target alone, rebuilt by `SetTargetWarrior` from the remembered losses, so that `targetIsAlive` is a plain array read. I could answer `targetIsAlive` straight from the dictionary, but it is asked once per enemy unit in every search, and a list lookup each time is wasteful for something that changes only on a death.

Asking the enemy unit itself whether it is alive would be another route. Nothing in the code I am touching shows such a query, while the death message already arrives here with exactly the two indices needed, so I build on the message. The comparison of the message's warrior index with `m_nTargetWarriorGID` is already how the handler recognises the target, and using the same number as the dictionary key adds no new assumption about how the two relate.

Skipping dead units alone would trade one fault for another. Today a dead unit's places remain available, so the total number of places never shrinks. If the dead drop out and the limit stays at three, ten enemy units reduced to two offer only six places, and every further attacker gets false. `GetUnitAttackTarget` is public and callers probably treat false as nothing to do, which would leave most of a warrior's soldiers idle near the end of a fight.

I therefore hand the dead units' places to the living. `getSharedAttackerCap` takes the original total, the unit count times three, and divides it by the living count, rounding up. For ten units with two alive that gives 15 each, which is again 30 places. With nobody dead it gives exactly 3, so an intact enemy is handled as it is now, including the false result when every slot is full. With nobody alive it gives 0 rather than dividing by zero.

Using that wider limit straight away would be wrong, though. With ten units and one dead the rounded share is already 4, and a fourth soldier would crowd a near enemy while others still stand with no attacker at all. Instead the search runs with the normal limit first and raises it by one only when no living unit has room. Three stays the rule as long as it can hold, and the surplus is spread evenly rather than piled on whichever unit is nearest.

As an example, three units with unit 1 dead and counts [3,0,3] give a shared limit of 5, from nine places over two units. The present code sends the next attacker to the dead slot 1. The new search finds nothing at 3, then at 4 takes the closer of slots 0 and 2. If that is slot 0, the counts become [4,0,3], and the attacker after it fails at 3 and finds only slot 2 open at 4.

The repeated passes are cheap. A distance is measured only for a living unit with room, and the first pass that finds such a unit ends the search, so at most one pass measures any distances. The inner search is the existing loop with the limit passed in, and the strict comparison that lets the lower index win ties is kept.

Marking has to tolerate awkward input. The same unit may be reported dead twice, and the living count must fall only once, so `markTargetDead` returns when the flag is already set. The present handler finds its slot by looping over the array and so silently ignores an index outside it; the bounds check in `markTargetDead` preserves that. With no enemy units at all the living count is zero, the search loop never runs, and the result is still false with -1.

What I still have to check is whether a unit can come back to life, or whether a global index can be given to a fresh enemy warrior while our own warrior lives on. In either case a remembered death would outlast its truth. Each `Warrior` creates its own `AttackTargetMgr`, so the memory goes away with the warrior, which probably covers a new battle, but reinforcements within one battle deserve a look.

Tests should pin down the behaviour through the public calls and the `MN_SoldireDead` message. The released attackers of a dead unit must get the position of a living one. Deaths sent before `SetTargetWarrior`, or while another enemy is the target, must count once that warrior is targeted. An intact enemy must still refuse an attacker beyond three per unit, survivors must take the surplus evenly, a repeated death message must change nothing, and an enemy with no living units must yield false and `Vector3.zero`.

@@ -2,8 +2,10 @@
  * Drives parts of a battle: picking targets for one warrior's units, and four battle state-machine
  * states (activity, morale boost, closing dialog, exit). AttackTargetMgr is a thin wrapper over
  * its nested Target, which keeps one list of attacker unit indices per unit of an enemy warrior.
- * It lets at most three attackers share one enemy unit, and it drops entries when a MN_SoldireDead
- * message reports a death on either side. Each state is driven by its FSMControl through Enter,
+ * Only living enemy units are targeted. At most three attackers share one enemy unit, until losses
+ * leave too few living units and the places of the dead are spread over them. Entries are dropped
+ * when a MN_SoldireDead message reports a death on either side, and enemy losses are remembered even
+ * before that enemy is the target. Each state is driven by its FSMControl through Enter,
  * Update, CheckTransitions and Exit. The states mostly show or hide battlefield UI, broadcast
  * pause or exit messages, and move on when a flag, timer or dialog check allows.
  */
@@ -41,7 +43,8 @@
     public class Target
     {
         /// <summary>
-        /// Cap on how many attacker units may share one enemy unit in findClosestAttackableTarget.
+        /// Normal cap on how many attacker units may share one enemy unit. It is exceeded only when
+        /// every living enemy unit is full and some enemy units are dead, see getSharedAttackerCap.
         /// </summary>
         private const int MAX_NUM_ATTACKING = 3;
 
@@ -67,6 +70,17 @@
             for (int i = 0; i < nWarriorCnt; i++)
             {
                 m_kTarget[i] = new List<int>();
+            }
+            m_bUnitDead = new bool[nWarriorCnt];
+            m_nAliveCount = nWarriorCnt;
+            // Units this warrior lost before it became the target must not be picked either.
+            List<int> kDeadUnits;
+            if (m_kDeadUnits.TryGetValue(m_nTargetWarriorGID, out kDeadUnits))
+            {
+                foreach (int unitId in kDeadUnits)
+                {
+                    markTargetDead(unitId);
+                }
             }
         }
         /// <summary>
@@ -88,7 +102,37 @@
         }
         private bool targetIsAlive(int nTargetUnit)
         {
-            return true;
+            return !m_bUnitDead[nTargetUnit];
+        }
+        /// <summary>
+        /// Takes a unit of the current target warrior out of the choice and frees its attackers.
+        /// Unknown indices and units already marked are ignored, so the living count drops only
+        /// once per unit.
+        /// </summary>
+        private void markTargetDead(int nTargetUnit)
+        {
+            if (nTargetUnit < 0 || nTargetUnit >= m_kTarget.Length)
+                return;
+            if (m_bUnitDead[nTargetUnit])
+                return;
+            m_bUnitDead[nTargetUnit] = true;
+            m_nAliveCount--;
+            m_kTarget[nTargetUnit].Clear();
+        }
+        /// <summary>
+        /// Remembers a lost unit under its warrior's global index, whether or not that warrior is
+        /// the current target.
+        /// </summary>
+        private void recordDeath(int nWarriorGlobalIndex, int nUnit)
+        {
+            List<int> kDeadUnits;
+            if (!m_kDeadUnits.TryGetValue(nWarriorGlobalIndex, out kDeadUnits))
+            {
+                kDeadUnits = new List<int>();
+                m_kDeadUnits.Add(nWarriorGlobalIndex, kDeadUnits);
+            }
+            if (!kDeadUnits.Contains(nUnit))
+                kDeadUnits.Add(nUnit);
         }
         /// <summary>
         /// Reads the position each time it is called, so the result follows the enemy unit as it
@@ -137,12 +181,39 @@
             return true;
         }
         /// <summary>
-        /// Picks the nearest enemy unit with room for another attacker. Example: counts [3,1,0]
-        /// with distances [2,5,4] skip slot 0 because it is full, then take slot 1 at 5, then slot
-        /// 2 at 4, so the result is 2. Returns false with -1 when every slot is full or the array
-        /// is empty.
+        /// Picks the nearest living enemy unit under the normal cap. When all of them are full, the
+        /// cap is raised one step at a time up to the shared cap, so surplus attackers spread evenly
+        /// over the survivors. Returns false with -1 when no living unit can take the attacker.
         /// </summary>
         private bool findClosestAttackableTarget(int nUnitAttacker, out int nTarget)
+        {
+            int nSharedCap = getSharedAttackerCap();
+            for (int nCap = MAX_NUM_ATTACKING; nCap <= nSharedCap; nCap++)
+            {
+                if (findClosestTargetWithRoom(nUnitAttacker, nCap, out nTarget))
+                    return true;
+            }
+            nTarget = -1;
+            return false;
+        }
+        /// <summary>
+        /// Spreads the places of all enemy units, dead ones included, over the living ones and
+        /// rounds up. Example: 3 units with 2 alive give 9 places over 2 units, so the cap is 5.
+        /// With no losses it equals MAX_NUM_ATTACKING, and with nobody alive it is 0.
+        /// </summary>
+        private int getSharedAttackerCap()
+        {
+            if (m_nAliveCount == 0)
+                return 0;
+            int nTotalPlaces = m_kTarget.Length * MAX_NUM_ATTACKING;
+            return (nTotalPlaces + m_nAliveCount - 1) / m_nAliveCount;
+        }
+        /// <summary>
+        /// Picks the nearest living enemy unit with fewer than nCap attackers. Example: cap 3,
+        /// counts [3,1,0] and distances [2,5,4] skip slot 0 because it is full, then take slot 1
+        /// at 5, then slot 2 at 4, so the result is 2. Returns false with -1 when there is none.
+        /// </summary>
+        private bool findClosestTargetWithRoom(int nUnitAttacker, int nCap, out int nTarget)
         {
             float fMinDistance = float.MaxValue;
             int nMinIndex = -1;
@@ -152,8 +223,8 @@
                 if (!targetIsAlive(i))
                     continue;
 
-                //对象的目标个数没超过3个
-                if (m_kTarget[i].Count < MAX_NUM_ATTACKING)
+                //对象的进攻者个数没达到上限
+                if (m_kTarget[i].Count < nCap)
                 {
                     float fDist = getDistToUnit(nUnitAttacker, i);
                     // The strict less-than keeps the lower index when two distances are equal.
@@ -205,17 +276,15 @@
         /// </summary>
         void OnMSGSoldireDead(int nWarriorGlobalIndex, int nUnit)
         {
-            // Deaths reported before SetTargetWarrior has created the array are ignored.
+            // Every death is remembered first, because the warrior that lost the unit may become
+            // the target later.
+            recordDeath(nWarriorGlobalIndex, nUnit);
+            // Before SetTargetWarrior has created the array there is no assignment to drop.
             if (m_kTarget == null) return;
             if (nWarriorGlobalIndex == m_nTargetWarriorGID)
             {
-                for (int i = 0; i < m_kTarget.Length; i++)
-                {
-                    if (!targetIsAlive(i))
-                        continue;
-                    if (nUnit == i)
-                        m_kTarget[i].Clear();
-                }
+                // The freed attackers get a living unit the next time they ask for a target.
+                markTargetDead(nUnit);
             }
             else if (nWarriorGlobalIndex == m_kWarrior.GetGlobalIndex())
             {
@@ -227,6 +296,11 @@
         private Warrior m_kWarrior;
         private List<int>[] m_kTarget;
         private int m_nTargetWarriorGID;
+        // Both describe the current target warrior and are rebuilt by SetTargetWarrior.
+        private bool[] m_bUnitDead;
+        private int m_nAliveCount;
+        // Lost unit indices by warrior global index, kept across changes of target.
+        private Dictionary<int, List<int>> m_kDeadUnits = new Dictionary<int, List<int>>();
     }
     private Target m_kTarget;
 
